The custom report date range goes wrong silently in two cases. When the start and end days are accepted in the wrong order, the range shrinks to a single instant and the report period still switches to it. When no server tick has arrived yet, the proposed end falls on tomorrow. Reversed days should cover the days between them, and the proposed end should be the end of today.

Two bad inputs reach the custom range, and neither is handled as the problem it is. The first is a pair of days accepted in the wrong order. The present code takes BuildPartition as the start and InsertMenuItem as the end and never compares the two. If the start lies after the end of the last day, CustomTo is set to CustomFrom. That fallback makes sense when the start has been moved up to the first money transfer, but it also swallows reversed days. With an early first transfer, 20 May as start and 10 May as end give 20 May 00:00:00 for both bounds, and SelectedDatePeriod becomes Custom anyway. The user probably gets an empty report with nothing to explain it.

The second is a missing server tick. With a tick, nowDateTime is a plain date, so adding 23:59:59 lands on the end of that day. Without one it is DateTime.Now, which carries a time of day. At 15:00 on 12 May the sum is 13 May 14:59:59, so the proposed end is already tomorrow. The fallback value simply has a different shape from the value it stands in for.

For reversed days I put the two in order before anything else is computed. The alternatives are to ignore the choice or to show the dialog again, but both leave the user guessing unless there is a message, and nothing in this code offers a way to show one. Two days name the same span whichever comes first, so ordering them gives the result the user almost certainly meant. I do not know whether the dialog itself already blocks such a choice; that still has to be checked, but the ordering is harmless if it does. For the missing tick, DateTime.Today gives the fallback the same shape as a tick date. Since the end of a day is then needed in both places, I move that arithmetic into one small private helper.

Ordering has to come before the clamp to FirstMoneyTransferDateTime, so the transfer is compared with the real first day. With a transfer on 12 May at 14:00 and the same reversed choice, the range becomes 12 May 14:00:00 to 20 May 23:59:59; without such a transfer it starts at 10 May 00:00:00. A range that lies wholly before the first transfer still collapses to that transfer's instant. I leave that alone, because no ordering of the days can make it overlap the account's history. Days accepted in the right order give the same bounds as today, and so does choosing one day twice.

A test should pin down the reversed pair with and without a later first transfer, an ordered pair, and a range that ends before the transfer. For the seeding, a server time whose LastTickTime is DateTime.MinValue should propose today at 23:59:59, while a real tick keeps proposing the end of its own date. TestingReportsToolBarVm derives from this class, but everything that changes sits in private methods, so it needs no adjustment.

@@ -117,12 +117,12 @@
                 return;
             
             bool isStateFileExists = IsStateMainFileExists(_programSettings);
-            // Uses the date of the last server tick, or the local clock with its time of day when
-            // no tick has arrived yet.
-            DateTime nowDateTime = (ServerTime.LastTickTime.Date != DateTime.MinValue) ? ServerTime.LastTickTime.Date : DateTime.Now;
-            
-            // With a tick date D, CustomTo becomes D at 23:59:59.
-            CustomTo = nowDateTime.AddHours(23).AddMinutes(59).AddSeconds(59);
+            // Uses the date of the last server tick, or today's local date when no tick has
+            // arrived yet. Neither carries a time of day.
+            DateTime nowDateTime = (ServerTime.LastTickTime.Date != DateTime.MinValue) ? ServerTime.LastTickTime.Date : DateTime.Today;
+            
+            // With either date D, CustomTo becomes D at 23:59:59.
+            CustomTo = GetEndOfDay(nowDateTime);
             
             
             if (isStateFileExists)
@@ -163,23 +163,40 @@
 
             if (dialogResult == true)
             {
+                DateTime firstDay = rangeVm.BuildPartition.Date;
+                DateTime lastDay = rangeVm.InsertMenuItem.Date;
+
+                // Days accepted in the wrong order still name a range: day 20 to day 10 is taken
+                // as day 10 to day 20.
+                if (firstDay > lastDay)
+                {
+                    DateTime laterDay = firstDay;
+                    firstDay = lastDay;
+                    lastDay = laterDay;
+                }
+
                 // The start cannot precede the first money transfer: with that transfer on day 10
                 // at 14:00 and day 5 chosen, CustomFrom becomes day 10 at 14:00.
-                CustomFrom = (ClientHistoryPositionProcessor.FirstMoneyTransferDateTime > rangeVm.BuildPartition.Date) ? ClientHistoryPositionProcessor.FirstMoneyTransferDateTime : rangeVm.BuildPartition.Date;
-
-                // If that start lies after the end of the chosen last day, for example when day 8
-                // is chosen, the range collapses to the single instant CustomFrom.
-                if (CustomFrom > rangeVm.InsertMenuItem.Date.AddHours(23).AddMinutes(59).AddSeconds(59))
+                CustomFrom = (ClientHistoryPositionProcessor.FirstMoneyTransferDateTime > firstDay) ? ClientHistoryPositionProcessor.FirstMoneyTransferDateTime : firstDay;
+
+                // If that start lies after the end of the last day, for example when day 8 is
+                // chosen, the range collapses to the single instant CustomFrom.
+                if (CustomFrom > GetEndOfDay(lastDay))
                 {
                     CustomTo = CustomFrom;
                 }
                 else
                 {
-                    CustomTo = rangeVm.InsertMenuItem.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+                    CustomTo = GetEndOfDay(lastDay);
                 }
 
                 SelectedDatePeriod = DatePeriod.Custom;
             }
+        }
+
+        private static DateTime GetEndOfDay(DateTime day)
+        {
+            return day.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
         }
 		
 		protected override void OnDispose()
